Several reference-model queries answer only through out or ref parameters: whether a main component is valid, whether the actual model structure is up to date, the version comparison, and readiness. Every caller has to declare a throwaway local and make a separate statement just to test one flag. The collection interfaces also enumerate only as untyped objects, so they cannot be handed to code that expects a typed sequence. We want value-returning forms of these queries and typed sequences over the collections. The native layout and dispatch numbers must stay exactly as they are.

Every member in this file is an interop declaration. InternalCall with the Runtime code type sends each call to the COM wrapper. PreserveSig is not set, so a failing HRESULT becomes an exception and the native out-retval becomes the return value. Several IDSReferenceModel members still do not return their answer. IsMainComponentValid(bstrName, out pvbValid), IsActualModelStructureUpToDate(path, out pvbUpToDate) and CheckVersion(bstrVersion, out plComparison) all return void. The result comes back through an out parameter. IsCtrlDReady returns void as well and reports readiness in an out flag beside a by-reference BSTRCollection.

This is not a mistake in the declarations. Those parameters are probably plain out parameters in the native signature rather than retvals, so the wrapper cannot lift them into a return value. The doc comment on IsActualModelStructureUpToDate says the flag only means something when the call returns normally, and that is the whole contract. The cost lands on callers. To branch on "is this main component valid" they must declare a bool, make the call, and then test the local.

I cannot fix this in the interfaces. The summary on IDSReferenceModel is explicit: declaration order is the vtable order, and a member must not be moved, inserted or removed. Changing a void-with-out member to a value-returning one changes the native call shape. A method that returns a value makes the wrapper pass an extra retval pointer the native slot does not expect, so I cannot alter those signatures. Adding a new member, even at the end, creates a slot that probably does not exist natively.

The tool that fits is a set of static extension classes placed beside the interfaces. Each extension makes exactly one call to the declared member and returns what it wrote. This adds no vtable slot and no DispId. It keeps the exception behaviour the header describes, because the same wrapper call raises in the same cases, and no flag is read after a failure.

The names matter. I want IsMainComponentValid(name) to return bool and CheckVersion(version) to return VersionComparison. C# resolves instance methods first and falls back to extensions only when no instance overload applies. A call such as model.CheckVersion(v, out c) still binds to the interface member. model.CheckVersion(v) has no applicable instance overload, so it reaches the extension. That covers the class that declares CheckVersion with the out parameter as a public virtual extern. It probably implements IDSReferenceModel, so the extensions reach it too, and its existing out-parameter calls keep binding as they do now.

IsCtrlDReady needs more care. The interface comment says the callee receives the caller's collection and may replace it. I do not know whether the native side accepts a null incoming collection. So I keep the by-reference collection and only turn the out flag into the return value: IsCtrlDReady(ref libs) returns bool. The arity differs from the two-parameter member, so resolution again goes to the extension only when the caller leaves out the flag.

I leave out the other multi-output members. WriteAccessParameter has two doubles and an accessor. GetProcessingParameters has three collections. Diff already returns its bool. Folding any of these into one return value would mean inventing a result type, which is a separate decision.

The second gap is in the collections. IDSSimpleProcessingFunctions, IDSVariantSwitches and IDsActualParameterPageInstances declare new IEnumerator GetEnumerator() under DispId -4, with the custom marshaler producing a non-generic IEnumerator. A foreach with an explicit element type already casts. However, the collections cannot be passed where IEnumerable<T> is wanted, and any generic composition has to go through an untyped pass first.

I plan one internal generic helper that takes a Func<IEnumerator>. A single helper avoids writing the same loop three times. Taking a factory rather than an enumerator means the native enumerator is fetched only when enumeration starts, so each foreach gets a fresh one. The helper loops with MoveNext, casts each Current to the element type, and disposes the enumerator in a finally block if it is IDisposable, matching what foreach itself does.

Each public extension passes a lambda that calls the interface's own GetEnumerator. Member lookup on the interface type finds the declaration that hides IEnumerable.GetEnumerator, so the call goes through the declared DispId -4 slot rather than through the inherited interface. The element types are probably SimpleProcessingFunction for the processing functions and VariantSwitch for the switches, since those are the types Add uses there. For the page instances I cast to IDsActualParameterPageInstance, which is declared here; the items are probably objects that implement it.

A few edge cases follow. A null item passes through the cast as null. An item that does not support the element interface raises InvalidCastException at that item, exactly as foreach (VariantSwitch s in switches) would today. Because the extensions use lambdas, a null receiver fails when enumeration starts, not when the sequence is requested. I am not adding argument guards; that would be a different task.

Two worked examples show the effect. Today, testing a main component named "Engine" takes bool valid; model.IsMainComponentValid("Engine", out valid); if (valid) …. With the extension it is if (model.IsMainComponentValid("Engine")), with the same single call and the same value. CheckVersion("2.1") today needs a VersionComparison local filled through out. With the extension it returns that comparison directly, and a failing HRESULT raises from the same call in both forms. For a switches collection holding three switches, EnumerateSwitches yields three VariantSwitch values. Enumerating it a second time fetches a new native enumerator and yields them again. Keeping one IEnumerator from GetEnumerator would yield nothing on the second pass.

Some comments must change with this. The header says no method here has a managed body, which stops being true once the extensions exist. I will narrow it to interface members and describe the extension classes and their limits. The IsCtrlDReady and IsActualModelStructureUpToDate comments should point to the value forms and state that the failure behaviour is unchanged. The GetEnumerator comment on IDSSimpleProcessingFunctions should say that items come out as object and name the typed form. The generic sequence needs System.Collections.Generic imported.

For tests, I would use a fake that implements IDSReferenceModel and records calls. Each value form should make exactly one call and return what the out parameter received. An exception from the member should propagate with no value read. Existing out-parameter calls should still bind to the interface. For enumeration, a fake collection should show that the enumerator factory runs once per enumeration, that it is disposed, and that a foreign item raises InvalidCastException at its position.

@@ -1,14 +1,20 @@
 /*
  * Declares the managed shapes of native COM interfaces, so the runtime can build callable wrappers
- * around the native objects. No method here has a managed body: InternalCall with the Runtime code
+ * around the native objects. No interface member has a managed body: InternalCall with the Runtime code
  * type hands each call to the COM wrapper, which marshals strings as BSTRs. Because PreserveSig is
  * not set, the wrapper turns a failing HRESULT into an exception and returns the native out-retval
  * as the method's result. The interfaces default to dual, so managed calls go through the vtable
  * in declaration order, while late-bound callers use IDispatch and the DispIds. Collection
  * interfaces hand out their native enumerator under DispId -4, so foreach works on them.
+ *
+ * The static extension classes next to some interfaces are the only managed code here. They give
+ * value-returning forms to members that answer through out parameters, and typed sequences over
+ * the collections. Each one only calls the declared members, so it adds no vtable slot and no
+ * DispId, and a failing HRESULT still surfaces as the wrapper's exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -43,7 +49,8 @@
 		/// <summary>
 		/// The collection is passed by reference, so the callee receives the caller's collection
 		/// and may hand back a different one, which then replaces the caller's variable; readiness
-		/// comes back separately in the out flag.
+		/// comes back separately in the out flag. DSReferenceModelExtensions.IsCtrlDReady keeps the
+		/// same by-reference collection and returns the flag instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void IsCtrlDReady([MarshalAs(UnmanagedType.Interface)] ref BSTRCollection ppibstrcoUnregisteredLibs, out bool pvbReady);
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// The answer comes back through an out parameter rather than a return value; a failing
 		/// call raises an exception instead, so the flag is only meaningful when the call returns
-		/// normally.
+		/// normally. The value-returning form in DSReferenceModelExtensions makes the same single
+		/// call and so raises in the same cases.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void IsActualModelStructureUpToDate([In] [MarshalAs(UnmanagedType.BStr)] string bstrActualModelStructurePath, out bool pvbUpToDate);
@@ -72,6 +80,46 @@
 		ReferenceSubComponent GetSubComponentByName([In] [MarshalAs(UnmanagedType.BStr)] string bstrMaincomponent, [In] [MarshalAs(UnmanagedType.BStr)] string bstrSubComponentName);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void WriteAccessParameter(out double OnValue, out double OffValue, [MarshalAs(UnmanagedType.Interface)] out ParameterAccessor ppiparacWriteAccess);
+	}
+
+	/// <summary>
+	/// Value-returning forms of the IDSReferenceModel members that answer through out parameters.
+	/// Each makes exactly one call to the declared member; when that call fails the wrapper raises
+	/// and no flag is read. Calls that still pass the out argument bind to the interface member.
+	/// </summary>
+	public static class DSReferenceModelExtensions
+	{
+		/// <summary>
+		/// The collection stays by reference, as in the interface member, so the callee still
+		/// receives the caller's collection and may replace it; readiness is returned.
+		/// </summary>
+		public static bool IsCtrlDReady(this IDSReferenceModel model, ref BSTRCollection unregisteredLibraries)
+		{
+			bool ready;
+			model.IsCtrlDReady(ref unregisteredLibraries, out ready);
+			return ready;
+		}
+
+		public static bool IsMainComponentValid(this IDSReferenceModel model, string name)
+		{
+			bool valid;
+			model.IsMainComponentValid(name, out valid);
+			return valid;
+		}
+
+		public static bool IsActualModelStructureUpToDate(this IDSReferenceModel model, string actualModelStructurePath)
+		{
+			bool upToDate;
+			model.IsActualModelStructureUpToDate(actualModelStructurePath, out upToDate);
+			return upToDate;
+		}
+
+		public static VersionComparison CheckVersion(this IDSReferenceModel model, string version)
+		{
+			VersionComparison comparison;
+			model.CheckVersion(version, out comparison);
+			return comparison;
+		}
 	}
 
 	/// <summary>
@@ -144,7 +192,8 @@
 		/// <summary>
 		/// DispId -4 is the COM new-enum identifier; the custom marshaler wraps the native
 		/// enumerator as an IEnumerator, and new hides the inherited IEnumerable.GetEnumerator so
-		/// this declaration owns the slot.
+		/// this declaration owns the slot. Items come out as object; EnumerateFunctions in
+		/// DSSimpleProcessingFunctionsExtensions gives them as SimpleProcessingFunction.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -165,6 +214,42 @@
 		void GetProcessingParameters([MarshalAs(UnmanagedType.Interface)] out BSTRCollection ppibstrcoAliases, [MarshalAs(UnmanagedType.Interface)] out BSTRCollection ppibstrcoParameters, [MarshalAs(UnmanagedType.Interface)] out BSTRCollection ppibstrcoSelectedInVariant);
 	}
 
+	/// <summary>
+	/// Shared by the typed enumerations of the collection interfaces. The native enumerator is
+	/// fetched only when enumeration starts, so each foreach gets a fresh one, and every item is
+	/// cast to the element type, which queries the native object for that interface.
+	/// </summary>
+	internal static class DSCollectionEnumeration
+	{
+		internal static IEnumerable<T> Typed<T>(Func<IEnumerator> getEnumerator) where T : class
+		{
+			IEnumerator enumerator = getEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					yield return (T)enumerator.Current;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
+
+	public static class DSSimpleProcessingFunctionsExtensions
+	{
+		public static IEnumerable<SimpleProcessingFunction> EnumerateFunctions(this IDSSimpleProcessingFunctions functions)
+		{
+			return DSCollectionEnumeration.Typed<SimpleProcessingFunction>(() => functions.GetEnumerator());
+		}
+	}
+
 	[ComImport, Guid("D7D2CBF0-C29D-4D7E-949B-5AB96C37C142"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IDsSubComponentInstanceInfo
 	{
@@ -222,6 +307,17 @@
 	}
 
 	/// <summary>
+	/// Typed sequence over the switches, fetched through the DispId -4 member of the interface.
+	/// </summary>
+	public static class DSVariantSwitchesExtensions
+	{
+		public static IEnumerable<VariantSwitch> EnumerateSwitches(this IDSVariantSwitches switches)
+		{
+			return DSCollectionEnumeration.Typed<VariantSwitch>(() => switches.GetEnumerator());
+		}
+	}
+
+	/// <summary>
 	/// Each Find method returns void and has no out parameter, so a caller sees no result from them
 	/// through this interface.
 	/// </summary>
@@ -269,6 +365,17 @@
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AdjustInstanceIDs();
+	}
+
+	/// <summary>
+	/// Typed sequence over the page instances; each item is cast to IDsActualParameterPageInstance.
+	/// </summary>
+	public static class DsActualParameterPageInstancesExtensions
+	{
+		public static IEnumerable<IDsActualParameterPageInstance> EnumerateInstances(this IDsActualParameterPageInstances instances)
+		{
+			return DSCollectionEnumeration.Typed<IDsActualParameterPageInstance>(() => instances.GetEnumerator());
+		}
 	}
 
 	/// <summary>
